The camera manager's control methods (pan/tilt, zoom, absolute zoom, white-balance gains and web button events) hand back whatever the controller returns and never look at the response. When the camera rejects a command, the call still completes normally, so the driver goes on as if a preset or mode change had been applied. Rejected commands should surface as a failure that names the command and carries any data the camera sent back. The query methods should keep returning null on failure, and requests must go out exactly as they do now.

Every public method in the manager other than `Dispose` repeats the same few steps. It builds a `ViscaJvcCommandRequest`, sets `Command` from `ViscaJvcCommands.X.ToString()`, optionally attaches a `JObject` as `Params`, and calls `_controller.QueryAsync`. The query-style methods (`GetSystemInfoAsync`, `GetPanTiltAsync`, `GetCameraStatusAsync` and the obsolete minimum-status one) await the response and return `response.Data` when `IsSuccess` is true, otherwise null. The command-style methods (`PanTiltAsync`, `ZoomAsync`, `SetZoomAsync`, `SetWbBlueAndRedGainsAsync`, `SetWebButtonEventAsync`) return the controller's task directly. The comment in `PanTiltAsync` already states the consequence: the response is dropped, and a rejected command completes without an exception.

This matters because of how the driver uses these calls. It awaits them in sequence, for example to recall a preset: pan/tilt to a position, then `SetZoomAsync`, then focus, then white-balance gains. If the camera refuses the zoom step, nothing tells the driver. It carries on and reports the preset as recalled. The same applies to exposure mode and white-balance button changes. The only trace of the failure is the `IsSuccess` flag, and nobody reads it.

The direct fix is to make the command methods await the response and fail when `IsSuccess` is false. I do not want to paste that check five times into five methods that already duplicate their request-building code. So I am reshaping the manager around three private helpers. `SendAsync` builds and sends the request for a command string and an optional body. `QueryDataAsync` sends a parameterless query and maps failure to null. `ExecuteAsync` sends a command with a body and throws when the camera rejects it. Each public method then shrinks to building its body and making one call. That is most of the rewrite, and it is what lets every command get the check instead of only the ones I remember.

For the helpers I pass the command as a string, not as a `ViscaJvcCommands` value. Every call site already converts with `.ToString()`. Taking a string means the helpers do not depend on whether `ViscaJvcCommands` is an enum or something else with named members, and the wire value stays exactly what `.ToString()` produces today. I also make `SendAsync` `async` and await `QueryAsync` rather than returning its task. That way the helper does not depend on the exact task type the controller interface declares. It only needs the awaited result to be assignable to `ViscaJvcCommandResponse`, and the existing getters already show that it is.

The request shape has to stay byte-for-byte identical, since the camera parses it. The getters never assign `Params` today. I do not know whether `ViscaJvcCommandRequest` gives `Params` a default, and an explicit `Params = null` might serialize differently from leaving it untouched. So `SendAsync` assigns `Params` only when a body is passed. Parameterless queries are then built just as before, and commands with a body get the same `Command` and `Params` as before. The bodies themselves do not change. The key names, the enum-name strings for directions, the "ZoomBar" and "WhPaintRB" kinds, and the blue-as-X and red-as-Y mapping all stay as they are.

For the failure signal I am adding a small exception type next to the manager, `ViscaJvcCommandException`. A bare `InvalidOperationException` is the obvious cheap option, but the driver, or whatever sits above it, will probably want to tell "the camera said no" apart from a transport failure or a cancellation coming out of the controller. A dedicated type allows that. It exposes `Command` and `ResponseData`, so a handler can log which command failed and what the camera answered. The message names the command. When `Data` is present, the message appends it as compact JSON using `Formatting.None`, which is why `Newtonsoft.Json` joins the imports alongside the existing `Newtonsoft.Json.Linq`.

The query methods keep their contract. `GetSystemInfoAsync` carries a comment saying failure yields null and callers must handle null. The driver reads `GetPanTiltAsync` and `GetCameraStatusAsync` into a `JObject`, and probably checks it for null. Turning those into throws would be a separate, bigger behavioural change that nobody is asking for. `QueryDataAsync` keeps the exact `IsSuccess ? Data : null` expression. The public signatures stay `Task<JObject>`. I drop the `async` modifier where the method just returns the helper's task, which callers cannot observe.

The obsolete minimum-status method keeps its attribute with the error flag, so nobody can call it. I still route its body through `QueryDataAsync`, so that no stray copy of the old request-building pattern stays in the class.

As a concrete case, take `SetZoomAsync(100, token)`. Today it sends command `SetWebSliderEvent` (probably, given the enum-name conversion) with params {"Kind":"ZoomBar","Position":100}. If the camera answers with `IsSuccess` false and no data, the returned task completes successfully. Afterwards the same request goes out. In the same situation the task faults with a `ViscaJvcCommandException` whose `Command` is "SetWebSliderEvent", whose `ResponseData` is null, and whose message is "Camera rejected command 'SetWebSliderEvent'.". If the camera accepts, both versions complete normally and the caller sees no difference.

A second case: `GetPanTiltAsync` against a camera that reports failure. Both before and after, the method sends `GetPTPosition` with no `Params` assigned and returns null. On success both return `response.Data` unchanged.

Cancellation and controller faults keep flowing as before. `SendAsync` awaits `QueryAsync`, so any `OperationCanceledException` or transport exception from the controller surfaces unchanged through `ExecuteAsync` and `QueryDataAsync`. One subtle difference is timing. Before, a command method returned the controller's task directly, so a synchronous throw inside `QueryAsync` escaped at call time. Now it is captured in the async helper's task. Every caller awaits these methods immediately, so in practice the caller sees the same exception at the same await.

The visible behavioural change is deliberate. The five command methods can now fault where they previously completed. The driver awaits them, in places inside multi-step sequences like preset recall. Whether it should catch `ViscaJvcCommandException` and report a partial recall, or let the exception propagate, still has to be checked there. Either way that is better than silently claiming success. The comment in `PanTiltAsync` that described the dropped response becomes false, so I replace it with one stating that a rejection faults the task. `Dispose` and its ownership comment stay as they are.

Tests should pin down several things. Each command method sends the same `Command` string and the same `Params` object it sends today. Getters leave `Params` unassigned. A response with `IsSuccess` false makes each of the five command methods throw `ViscaJvcCommandException`, with the right `Command` and with `ResponseData` equal to the response's `Data`. The exception message includes the compact JSON when data is present and omits it when data is null. Every getter still returns null on failure and the response's data on success. A cancelled token still surfaces as a cancellation rather than being wrapped.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Threading;
@@ -14,16 +15,44 @@
 			_controller = controller ?? throw new ArgumentNullException(nameof(controller));
 		}
 
-		public async Task<JObject> GetSystemInfoAsync(CancellationToken token)
+		// Params is only assigned when the command carries a body, so parameterless queries are
+		// built exactly as a bare request with just the command name.
+		private async Task<ViscaJvcCommandResponse> SendAsync(string command, JObject parameters, CancellationToken token)
 		{
 			var request = new ViscaJvcCommandRequest
 			{
-				Command = ViscaJvcCommands.GetSystemInfo.ToString()
+				Command = command
 			};
-			ViscaJvcCommandResponse response = await _controller.QueryAsync(request, token);
+			if (parameters != null)
+			{
+				request.Params = parameters;
+			}
+			return await _controller.QueryAsync(request, token);
+		}
+
+		// Queries yield null rather than throwing when the camera reports failure.
+		private async Task<JObject> QueryDataAsync(string command, CancellationToken token)
+		{
+			ViscaJvcCommandResponse response = await SendAsync(command, null, token);
+			return response.IsSuccess ? response.Data : null;
+		}
+
+		// Commands fault with ViscaJvcCommandException when the camera reports failure, so a
+		// rejected command is never mistaken for an applied one.
+		private async Task ExecuteAsync(string command, JObject parameters, CancellationToken token)
+		{
+			ViscaJvcCommandResponse response = await SendAsync(command, parameters, token);
+			if (!response.IsSuccess)
+			{
+				throw new ViscaJvcCommandException(command, response.Data);
+			}
+		}
+
+		public Task<JObject> GetSystemInfoAsync(CancellationToken token)
+		{
 			// Yields null rather than throwing when the camera reports failure, so callers must
 			// handle null.
-			return response.IsSuccess ? response.Data : null;
+			return QueryDataAsync(ViscaJvcCommands.GetSystemInfo.ToString(), token);
 		}
 
 		public Task PanTiltAsync(
@@ -48,24 +77,13 @@
 				{ "TiltSpeed", tilt_speed }
 			};
 
-			var request = new ViscaJvcCommandRequest
-			{
-				Command = ViscaJvcCommands.SetPTCtrl.ToString(),
-				Params = body
-			};
-			// The response is dropped and IsSuccess is not checked, so a rejected command still
-			// completes without an exception.
-			return _controller.QueryAsync(request, token);
+			// A rejected command faults the returned task with ViscaJvcCommandException.
+			return ExecuteAsync(ViscaJvcCommands.SetPTCtrl.ToString(), body, token);
 		}
 
-		public async Task<JObject> GetPanTiltAsync(CancellationToken token)
+		public Task<JObject> GetPanTiltAsync(CancellationToken token)
 		{
-			var request = new ViscaJvcCommandRequest
-			{
-				Command = ViscaJvcCommands.GetPTPosition.ToString()
-			};
-			ViscaJvcCommandResponse response = await _controller.QueryAsync(request, token);
-			return response.IsSuccess ? response.Data : null;
+			return QueryDataAsync(ViscaJvcCommands.GetPTPosition.ToString(), token);
 		}
 
 		public Task ZoomAsync(ViscaJvcZoomDirection direction, int speed, CancellationToken token)
@@ -76,12 +94,7 @@
 				{ "Speed", speed }
 			};
 
-			var request = new ViscaJvcCommandRequest
-			{
-				Command = ViscaJvcCommands.ZoomSwitchOperation.ToString(),
-				Params = body
-			};
-			return _controller.QueryAsync(request, token);
+			return ExecuteAsync(ViscaJvcCommands.ZoomSwitchOperation.ToString(), body, token);
 		}
 
 		public Task SetZoomAsync(int position, CancellationToken token)
@@ -93,12 +106,7 @@
 				{ "Position", position }
 			};
 
-			var request = new ViscaJvcCommandRequest
-			{
-				Command = ViscaJvcCommands.SetWebSliderEvent.ToString(),
-				Params = body
-			};
-			return _controller.QueryAsync(request, token);
+			return ExecuteAsync(ViscaJvcCommands.SetWebSliderEvent.ToString(), body, token);
 		}
 
 		public Task SetWbBlueAndRedGainsAsync(int blue_gain, int red_gain, CancellationToken token)
@@ -112,36 +120,21 @@
 				{ "YPosition", red_gain }
 			};
 
-			var request = new ViscaJvcCommandRequest
-			{
-				Command = ViscaJvcCommands.SetWebXYFieldEvent.ToString(),
-				Params = body
-			};
-			return _controller.QueryAsync(request, token);
+			return ExecuteAsync(ViscaJvcCommands.SetWebXYFieldEvent.ToString(), body, token);
 		}
 
 		/// <summary>
 		/// The error flag makes any call to this method a compile error, not just a warning.
 		/// </summary>
 		[Obsolete("The content type of response is application/json, while response body is not a valid json string. Use GetCameraStatusAsync() instead", true)]
-		public async Task<JObject> GetCameraStatusMinimumAsync(CancellationToken token)
+		public Task<JObject> GetCameraStatusMinimumAsync(CancellationToken token)
 		{
-			var request = new ViscaJvcCommandRequest
-			{
-				Command = ViscaJvcCommands.GetCamStatusMinimum.ToString()
-			};
-			ViscaJvcCommandResponse response = await _controller.QueryAsync(request, token);
-			return response.IsSuccess ? response.Data : null;
+			return QueryDataAsync(ViscaJvcCommands.GetCamStatusMinimum.ToString(), token);
 		}
 
-		public async Task<JObject> GetCameraStatusAsync(CancellationToken token)
+		public Task<JObject> GetCameraStatusAsync(CancellationToken token)
 		{
-			var request = new ViscaJvcCommandRequest
-			{
-				Command = ViscaJvcCommands.GetCamStatus.ToString()
-			};
-			ViscaJvcCommandResponse response = await _controller.QueryAsync(request, token);
-			return response.IsSuccess ? response.Data : null;
+			return QueryDataAsync(ViscaJvcCommands.GetCamStatus.ToString(), token);
 		}
 
 		/// <param name="kind">Focus|Exposure|Whb|Shutter|Iris|Gain|(Pan,Tilt,Zoom)?</param>
@@ -154,12 +147,7 @@
 				{ "Button", button }
 			};
 
-			var request = new ViscaJvcCommandRequest
-			{
-				Command = ViscaJvcCommands.SetWebButtonEvent.ToString(),
-				Params = body
-			};
-			return _controller.QueryAsync(request, token);
+			return ExecuteAsync(ViscaJvcCommands.SetWebButtonEvent.ToString(), body, token);
 		}
 
 		public void Dispose()
@@ -169,4 +157,30 @@
 			_controller.Dispose();
 		}
 	}
+
+	/// <summary>
+	/// Raised when the camera answers a control command with a failed response.
+	/// </summary>
+	public class ViscaJvcCommandException : Exception
+	{
+		public ViscaJvcCommandException(string command, JObject responseData)
+			: base(BuildMessage(command, responseData))
+		{
+			Command = command;
+			ResponseData = responseData;
+		}
+
+		/// <summary>The command name that was sent to the camera.</summary>
+		public string Command { get; }
+
+		/// <summary>The data returned with the failed response, or null if there was none.</summary>
+		public JObject ResponseData { get; }
+
+		private static string BuildMessage(string command, JObject responseData)
+		{
+			return responseData == null
+				? $"Camera rejected command '{command}'."
+				: $"Camera rejected command '{command}': {responseData.ToString(Formatting.None)}";
+		}
+	}
 }
